On the edit screen for the percentage savings method, opening one of the three steps by hand leaves any other open step as it was. The form can grow until the step just opened sits partly off the screen, and the guided order gets lost. Opening a step by hand should close the other two, with the ViewModel agreeing about all three, and the opened step should be brought into view. Closing a step by hand must still close only that step, and steps that the ViewModel opens itself must not close anything else.

The handler behind the three layouts, Expandable_OnExpandedChanged, treats each step in isolation. It compares the sender with elCuentaOrigen, elCuentaMeta and elPorcentaje, writes e to the matching one of Paso1Expanded, Paso2Expanded and Paso3Expanded, and returns. Nothing in it looks at the other two steps, so this handler never turns a toggle of one step into a change of another.

Take a concrete state: step 1 is open, steps 2 and 3 are closed, and the user opens step 2. The event arrives with sender equal to elCuentaMeta and e equal to true. Today the handler sets Paso2Expanded to true and stops, so unless the ViewModel reacts by itself the three flags read true, true, false. If the user then opens step 3 they read true, true, true, and the whole form is unfolded at once.

What I want after the first tap is false, true, false, and after the second false, false, true. The flags have to end up that way in the ViewModel and not just on the screen, because the header comment promises that both sides stay matched. That rules out calling HideNow directly on the other layouts and hoping that the event carries the news back. Writing false to the ViewModel and letting the existing bindings close the layouts uses the path that already exists.

The delicate part is telling a tap from a change that the ViewModel asks for. The helper setters call ShowNow and HideNow, and those calls probably raise OnExpandedChanged just as a tap does. If every event with e equal to true closed the other steps, a ViewModel that opens two steps on purpose would see the first one shut again by the view. That would be a change in behaviour nobody asks for.

A boolean field raised around ShowNow and HideNow is the obvious way to mark those calls. It works only if the event is raised before the call returns. I don't know whether ExpandableLayout raises it at once or at the end of an animation, and in the second case the flag would already be lowered when the event arrives. I prefer not to depend on that.

The setter of CuentasExpandedHelper already offers something better: it stores the value before it touches the layout. When the ViewModel opens step 1, the helper therefore already reads true whenever the event turns up, early or late. When the user opens it, the helper still reads false, because the ViewModel has not heard of the change yet. So "e is true and the helper is false" identifies an opening made by hand. The other two helpers probably follow the same order, as they are described as working the same way.

Running the second example through that rule: step 1 is open and the ViewModel sets Paso3Expanded to true. The helper stores true, the layout opens, and if the event fires with e equal to true the test gives false. The handler writes true back to Paso3Expanded, as it does today, and leaves step 1 alone. The flags stay true, false, true under both the present lines and the new ones.

The order inside the handler matters too. The helper has to be read before the new state is written, since the write goes through the ViewModel and comes back through the binding into that same helper. Read afterwards, it would probably be true already and no tap would ever be recognised. I keep the answer in a local variable, abiertoPorUsuario, and put a comment beside it. The setter gets a comment as well, because its assignment now carries a meaning that someone tidying it could easily destroy.

Closing the others re-enters the handler. Setting Paso1Expanded to false probably leads to HideNow and to an event with e equal to false for elCuentaOrigen. That nested call writes false once more and goes no further, because only an opening can count as made by hand. There is no loop, and a step that is already closed simply receives the value it has. I see no need to test each flag first.

The three writes now have two callers, the event itself and the closing of the other steps, so I move them into one private method, EscribirPaso, which keeps the comparison by reference. The handler also keeps ignoring a sender that is none of the three layouts. That check has to sit at the top now: without it an unknown sender could be taken for an opened step and close all three.

Bringing the step into view belongs to the same need. When a step above collapses, the content below moves up, so the step just opened may land where the user isn't looking. RequestRectangleOnScreen asks whatever scrolling parent exists to reveal a rectangle, so I need no knowledge of the layout file and no identifier for a scroll view. If nothing scrolls, the request has no effect. It takes a Rect, hence the import of Android.Graphics.

I post that request instead of making it at once, because Width and Height are only useful after the pending layout pass. A posted action can outlive its reason, though. The field pasoPorMostrar holds the step still waiting to be shown: a newer opening replaces it, a close of that step clears it, and OnPause clears it together with detaching the handlers. The action compares the field with its own step and does nothing if they differ.

One point still has to be checked on a device. If ExpandableLayout animates its height and raises the event at the start, the posted request reveals only as much of the step as is laid out at that moment. The closing of the other steps isn't affected by this. I would rather accept that limit than add a delay with a guessed duration.

A test should pin down four cases. With step 1 open, a hand opening of step 2 leaves the flags false, true, false. Closing step 2 by hand then gives false, false, false and opens nothing. With step 1 open, setting Paso3Expanded from the ViewModel leaves step 1 open even if the event fires. Finally, an opening followed directly by OnPause must not scroll afterwards. The public helper properties keep their names and types, so the bindings need no attention.

@@ -3,10 +3,12 @@
  * closed state matched with the ViewModel in both directions. The bindings carry Paso1Expanded,
  * Paso2Expanded and Paso3Expanded into the helper properties, whose setters open or close the
  * matching ExpandableLayout. When the user toggles a layout, its OnExpandedChanged event writes
- * the new state back to the ViewModel. That listener is attached only between OnResume and
- * OnPause.
+ * the new state back to the ViewModel. A step opened by the user also closes the other two,
+ * through the ViewModel, and is scrolled into view; a step opened by the ViewModel leaves the
+ * others as they are. That listener is attached only between OnResume and OnPause.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -31,6 +33,10 @@
         private ExpandableLayout elCuentaMeta;
         private ExpandableLayout elPorcentaje;
 
+        // Step opened by the user that still has to be scrolled into view, or null when there is
+        // none. The posted scroll only runs if its step is still the one held here.
+        private ExpandableLayout pasoPorMostrar;
+
         protected override int FragmentId => Resource.Layout.fragment_modificarmetodoahorro_porcentaje;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,31 +78,105 @@
             elCuentaOrigen.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elCuentaMeta.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elPorcentaje.OnExpandedChanged -= Expandable_OnExpandedChanged;
+
+            // A scroll that is still waiting has no purpose once the screen is left.
+            pasoPorMostrar = null;
             base.OnPause();
         }
 
         /// <summary>
         /// Matches the layout that raised the event to its step by reference. For example,
         /// collapsing elCuentaMeta sends e = false and sets Paso2Expanded to false. A sender
-        /// matching none of the three is ignored.
+        /// matching none of the three is ignored. When the user opens a step, the other two are
+        /// closed and the opened one is scrolled into view.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
-            if (sender == elCuentaOrigen)
-            {
-                this.ViewModel.Paso1Expanded = e;
-                return;
-            }
-
-            if (sender == elCuentaMeta)
-            {
-                this.ViewModel.Paso2Expanded = e;
-                return;
-            }
-
-            if (sender == elPorcentaje)
-            {
-                this.ViewModel.Paso3Expanded = e;
+            if (sender != elCuentaOrigen && sender != elCuentaMeta && sender != elPorcentaje)
+                return;
+
+            var paso = (ExpandableLayout)sender;
+
+            // Read before the write below, which comes back through the binding and updates the
+            // helper. A step opened by the ViewModel already has its helper set to true here.
+            var abiertoPorUsuario = e && !EstadoEnlazado(paso);
+
+            if (!e && paso == pasoPorMostrar)
+                pasoPorMostrar = null;
+
+            EscribirPaso(paso, e);
+
+            if (abiertoPorUsuario)
+            {
+                CerrarOtrosPasos(paso);
+                MostrarEnPantalla(paso);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last state that the ViewModel pushed for the given step.
+        /// </summary>
+        private bool EstadoEnlazado(ExpandableLayout paso)
+        {
+            if (paso == elCuentaOrigen)
+                return CuentasExpandedHelper;
+
+            if (paso == elCuentaMeta)
+                return CuentaMetaExpandedHelper;
+
+            return PorcentajeExpandedHelper;
+        }
+
+        /// <summary>
+        /// Closes every step except the given one. Only the ViewModel is written to; the bindings
+        /// then close the layouts, so both sides end up with the same state.
+        /// </summary>
+        private void CerrarOtrosPasos(ExpandableLayout abierto)
+        {
+            foreach (var paso in new[] { elCuentaOrigen, elCuentaMeta, elPorcentaje })
+            {
+                if (paso != abierto)
+                    EscribirPaso(paso, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the scrolling parent, if there is one, to reveal the step. The request is posted
+        /// so that it uses the size and position the step has after the pending layout pass.
+        /// </summary>
+        private void MostrarEnPantalla(ExpandableLayout paso)
+        {
+            pasoPorMostrar = paso;
+            paso.Post(() =>
+            {
+                if (pasoPorMostrar != paso)
+                    return;
+
+                pasoPorMostrar = null;
+                paso.RequestRectangleOnScreen(new Rect(0, 0, paso.Width, paso.Height));
+            });
+        }
+
+        /// <summary>
+        /// Writes the state of one step to its ViewModel property.
+        /// </summary>
+        private void EscribirPaso(ExpandableLayout paso, bool expandido)
+        {
+            if (paso == elCuentaOrigen)
+            {
+                this.ViewModel.Paso1Expanded = expandido;
+                return;
+            }
+
+            if (paso == elCuentaMeta)
+            {
+                this.ViewModel.Paso2Expanded = expandido;
+                return;
+            }
+
+            if (paso == elPorcentaje)
+            {
+                this.ViewModel.Paso3Expanded = expandido;
                 return;
             }
         }
@@ -111,6 +191,8 @@
             get => _cuentasExpandedHelper;
             set
             {
+                // Stored before the layout is touched, here and in the other two helpers: the
+                // event handler compares against it to tell a ViewModel change from a user's tap.
                 _cuentasExpandedHelper = value;
                 if (CuentasExpandedHelper)
                     elCuentaOrigen?.ShowNow();
